Searching students by full name finds nobody. The search text has to appear whole inside a single field, and names and surnames are separate fields, so typing "Ana Gomez", "Gomez Ana" or "Gomez, Ana" misses the student Ana Gomez. Enrollment staff should be able to type several words, in any order and with or without a comma, and get the students who match all of them across the searched fields. Anyone a search matches today must still match, and students holding the whole text in one field should be listed first. Single-word and empty searches keep their current results and order.

The current filter trims the text, passes it through SqliteText.Upper and then asks whether Matricula, Nombres, Apellidos or Documento contains it. The whole text is one needle, and each field is tested on its own. That suits a student number or a single surname. It fails for the most natural thing to type, a person's full name, because the given names and the surnames live in two fields and neither one holds both.

Take a student with Nombres "Ana" and Apellidos "Gomez", and the filter "Ana Gomez". Assuming the helper simply uppercases, the needle is "ANA GOMEZ". Nombres gives "ANA", Apellidos gives "GOMEZ", neither contains the needle, and the student is missing. With the text taken as the words ANA and GOMEZ, the first is found in Nombres and the second in Apellidos, so the student is returned. The words carry no order, so "Gomez Ana" gives the same answer.

One smaller remedy would be a fifth test against Nombres + " " + Apellidos, the same concatenation the projection uses for NombreCompleto. I decide against it. It fixes one word order only, it still fails when someone types one given name and the second of two surnames, and it cannot combine a name with part of a student number. Requiring every word to appear in some field covers all of those with one rule. Each word becomes a further Where on the same query, so the work stays in the database and the restriction to active students is untouched.

Requiring all the words, and not any of them, matters too. With any-word matching, "Ana Gomez" would bring in every Ana and every Gomez, and typing more would widen the list when the user expects it to narrow.

The new rule never loses a match. If a field contains the full text, it also contains every piece of that text, so each row found today passes every word test. The list is capped at 250 rows, however, and the new rule can admit more rows than before. Under plain surname order, a looser match with an early surname could push a student found today past the cap. So when there is search text, rows holding the whole text in one field sort first, and only then do surname and names decide. For "Maria Jose", a student whose Nombres is "Maria Jose" comes ahead of one named "Maria" with the surname "San Jose", who is newly found.

That ranking does nothing to ordinary single-word searches. For "gomez" the only word and the whole text are the same string, so every row that passes the filter also passes the ranking test. They all tie, and the order falls back to Apellidos and then Nombres, exactly as today. With no filter the ranking is left out altogether. A search of several words is therefore the main case where the order can differ, which is the difference wanted here.

Commas need a decision. The list is ordered by surname, so "Gomez, Ana" is a likely way to type a name, and splitting on whitespace alone would leave "GOMEZ," as a word that no surname contains. I treat the comma as a separator. That opens one corner: a filter made only of commas would leave no words, and a loop over nothing would quietly return every eligible student. Today such a filter looks for a literal comma, so in that case the text itself stays as the single term. Repeated words are collapsed, since testing the same word twice only lengthens the query.

The uppercased text is now needed by both the filter and the ordering, so it is worked out once before the query is built and is null when the filter is null, empty or whitespace. Callers are unaffected: the application registers the service behind its interface and the tests construct it directly from a context, and neither the method's signature nor its result type moves. I write the field tests inline in both places, in the form the file already uses. The ordering by a condition should translate on SQLite, but that is worth confirming against a real database and not a fake.

Tests should pin down the full name in both orders and with a comma, all returning the same student, and a two-word text where only one word matches, returning nobody. One more should check that a whole-text match precedes a split match even when its surname sorts later. A single-word search and a blank one should keep surname order, and a lone comma should not return every student.

@@ -1,6 +1,7 @@
 /*
  * Lists up to 250 active students whose career is active, optionally filtered by text, and flags
- * which ones already hold an enrollment in the current academic period. The student rows and the
+ * which ones already hold an enrollment in the current academic period. A text of several words is
+ * matched word by word across the searched fields. The student rows and the
  * enrolled-student ids come from two separate queries. They are joined in memory by student id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,27 +25,42 @@
             .Select(x => x.PeriodoAcademicoId)
             .FirstOrDefaultAsync();
 
+        // Null means there is no text to search for. The filter and the ordering both use it.
+        var search = string.IsNullOrWhiteSpace(filtro) ? null : SqliteText.Upper(filtro.Trim());
+
         var query = _context.Estudiantes
             .AsNoTracking()
             .Where(x => x.EstadoAcademico == "Activo" && x.Carrera != null && x.Carrera.Activa);
 
         // A null, empty or whitespace filter skips matching and returns every eligible student, up
-        // to the cap.
-        if (!string.IsNullOrWhiteSpace(filtro))
+        // to the cap. Otherwise every word must appear in at least one of the four fields, and
+        // different words may match different fields, so a full name is found in any order.
+        if (search is not null)
         {
-            var search = SqliteText.Upper(filtro.Trim());
-            // The trimmed filter goes through SqliteText.Upper and each column through ToUpper. A
-            // row matches when any of the four fields contains the text.
-            query = query.Where(x =>
-                x.Matricula.ToUpper().Contains(search) ||
-                x.Nombres.ToUpper().Contains(search) ||
-                x.Apellidos.ToUpper().Contains(search) ||
-                x.Documento.ToUpper().Contains(search));
+            foreach (var term in SepararTerminosBusqueda(search))
+            {
+                query = query.Where(x =>
+                    x.Matricula.ToUpper().Contains(term) ||
+                    x.Nombres.ToUpper().Contains(term) ||
+                    x.Apellidos.ToUpper().Contains(term) ||
+                    x.Documento.ToUpper().Contains(term));
+            }
         }
 
-        // Ordering comes before Take, so the cap keeps the first 250 by surname and then by names.
-        var rows = await query
-            .OrderBy(x => x.Apellidos)
+        // Ordering comes before Take. Rows holding the whole text in one field go first, so the cap
+        // does not drop them in favour of word-by-word matches. Surname and then names decide the
+        // rest. For a single word every row ties on the first key.
+        var ordered = search is null
+            ? query.OrderBy(x => x.Apellidos)
+            : query
+                .OrderByDescending(x =>
+                    x.Matricula.ToUpper().Contains(search) ||
+                    x.Nombres.ToUpper().Contains(search) ||
+                    x.Apellidos.ToUpper().Contains(search) ||
+                    x.Documento.ToUpper().Contains(search))
+                .ThenBy(x => x.Apellidos);
+
+        var rows = await ordered
             .ThenBy(x => x.Nombres)
             .Take(250)
             .Select(x => new
@@ -84,4 +100,17 @@
             TieneInscripcionPeriodoActivo = enrolledStudentIds.Contains(x.EstudianteId)
         }).ToList();
     }
+
+    // Splits on whitespace and commas, so "Apellidos, Nombres" works too. A text made only of commas
+    // has no words and is kept whole, because an empty result would match every student.
+    private static string[] SepararTerminosBusqueda(string texto)
+    {
+        var terminos = texto
+            .Replace(',', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+        return terminos.Length == 0 ? new[] { texto } : terminos;
+    }
 }
